The user record can only say whether the main tutorial has passed three fixed points: gacha, Risemara and the very end. A player at the party step looks the same as one who has just entered town, so a screen cannot show how far along the player is or point to the next step without comparing raw status numbers itself. Let callers ask whether any given step is reached, how many steps are done out of how many, the fraction complete, and which step comes next. For once-only tutorials, let them ask which of several candidates is still unseen. Existing checks must answer as they do today.

The tutorial state of a user lives in two fields. statusTutorial is a number that climbs through the TUTORIAL_* constants, and statusTutorial2 holds one bit per once-only tutorial. The constants name nine points from TUTORIAL_RISEMARA at 11 up to TUTORIAL_COMPLETE at 19, yet the questions a caller can put to statusTutorial are only three: IsCompletedGacha, IsCompletedRisemara and IsCompletedTutorial. Those compare against 11, 12 and 19. Everything between 12 and 19 collapses into one answer, although the constants describe it in detail.

A concrete value shows the gap. With statusTutorial at 14, which is TUTORIAL_PARTY, the three checks return true, true and false. With statusTutorial at 12, which is TUTORIAL_TOWN, they return exactly the same. A town screen that wants to say "four of nine done" or to point at the next dungeon has to read the raw field and redo the comparison. That already happens to some degree: the tutorial mode compares statusTutorial with 2 directly before it asks IsCompletedGacha.

I want the answers to live beside the constants, because this struct is the one place that knows the order of the steps. The first piece is a single comparison, IsReachedTutorial, which is true when statusTutorial is at or past the step it is given. The three existing checks then go through it with the same constants as before, so their results stay the same for every value of the field. The "at or past" rule is written once, and the new queries rely on the same rule.

For counting, the tempting route is arithmetic: subtract TUTORIAL_RISEMARA from the status, add one and clamp. The values run without a gap today, so that gives the right number. It breaks quietly if somebody later leaves a hole in the numbering, since the hole would count as a step. I prefer an explicit list of the steps in play order, TutorialSteps, and a count of the entries that are reached. The list has nine entries, so walking it costs nothing worth worrying about.

The price of a list is that a new constant has to be entered in two places. The comment above the constants already warns that adding one requires reset code in DataManager, so a maintainer who adds a step is reading that spot anyway. I put the second reminder there, in the same language as the first. The summary on the ordering also needs a new wording, because the comparison moves into IsReachedTutorial and the progress queries start to depend on the order too.

Whether TUTORIAL_COMPLETE belongs in the list deserves a decision. If I leave it out, a user at 18, TUTORIAL_TOWN_BUILD, has reached all eight remaining entries and shows a full bar while IsCompletedTutorial still says false. With it included, 18 gives eight of nine, about 0.889, and only 19 gives 1. Full progress and a completed tutorial then mean the same thing, which is what anyone drawing a bar expects, so it stays in as the last entry.

The low end matters as well. The comment on statusTutorial says a fresh user starts at 0, and the comparison with 2 elsewhere shows that values below 11 are in use. No constant here names them, so I do not pretend to know how many stages they cover. They count as zero reached steps, and the next step for them is TUTORIAL_RISEMARA. I say so in the comment by the field, so that a bar which stays empty during the opening part is understood as intended.

With the new queries, the earlier example becomes useful. At 14 the reached count is 4, for the entries 11, 12, 13 and 14, the fraction is 4 divided by 9, about 0.444, and the next step is 15, TUTORIAL_QUEST_1_2. At 12 the count is 2, the fraction is about 0.222 and the next step is 13. The two users that look identical through the three checks are now told apart. At 2 the count is 0 and the next step is 11.

GetNextTutorial needs an answer when nothing is left. Returning 0 would be confusing, because 0 is a genuine starting status, and an exception would be harsh for a plain query. I return TUTORIAL_COMPLETE. That value is also the right answer at 18, where completion really is next, so the two cases cannot be told apart from the result alone. The summary says to ask IsCompletedTutorial when the difference matters, and that check already exists.

The fraction is a float between 0 and 1, because that is the form a progress bar takes, and the user info screen already computes its experience bar as a float division. The cast has to come before the division, otherwise every unfinished user gets 0 from integer division. A label such as "4 / 9" needs the two whole numbers, so the reached count and the total are available separately as well. The total does not depend on a user, so it is static.

The once-only tutorials have a similar "what next" question, but not the same shape. They have no fixed order, and the town code combines a flag check with its own condition, such as a gamble count of at least 2. A total over all flags would therefore mislead. Instead, GetNextConditionalTutorial takes the candidates the caller considers relevant, in the caller's order of priority, and returns the first whose bit in statusTutorial2 is not set. For example, when only bit 1 is set and the candidates are the flags with values 1 and 3, the result is the flag with value 3.

When every candidate is done, or none is given, that query returns TutorialFlags.None. It reuses IsCompletedConditionalTutorial rather than testing bits on its own, so a flag has one meaning everywhere. None counts as completed there, so it is never returned as though it were a pending tutorial. I add that to the summary of the existing check, since the new query leans on it. The existing limit of 64 flags applies unchanged.

All of these are methods rather than properties on purpose. A network result carries a UdUser, and the comment on statusTutorial says its value comes down from the database, so the struct is probably filled by a mapper that matches members by name. An extra public property might then show up in that mapping or in anything written back out. Methods and a private static array keep the data members exactly as they are, and nothing here writes to either status field.

A test should pin the edges rather than only the middle: status 0 and 10 give zero steps, 11 gives one, 18 gives eight with completion next, and 19 gives nine with a fraction of exactly 1. A value above 19 should stay at nine. It should also confirm that the three old checks switch at 11, 12 and 19 as they do now, and that the once-only query respects the candidate order, skips finished flags and returns None for an empty list.

@@ -6,9 +6,11 @@
 public struct UdUser
 {
     // 튜토리얼 진행 상태값 (여기 추가 하는 경우 반드시 DataManager에 튜토리얼 리셋 코드를 추가해 줘야 한다.)
+    // 단계를 추가하면 아래 TutorialSteps 배열에도 같은 순서로 추가해야 한다.
     public const int TUTORIAL_RISEMARA              = 11;   // 리즈마라 도착
     /// <summary>
-    /// Tutorial steps are ordered ascending. IsCompleted* checks compare with &gt;=, so the order
+    /// Tutorial steps are ordered ascending. IsReachedTutorial compares with &gt;=, and both the
+    /// IsCompleted* checks on statusTutorial and the progress queries build on it, so the order
     /// of these values matters.
     /// </summary>
     public const int TUTORIAL_TOWN                  = 12;   // 마을 진입
@@ -19,6 +21,23 @@
     public const int TUTORIAL_QUEST_1_3             = 17;   // 1-3 이벤트 던전 완료
     public const int TUTORIAL_TOWN_BUILD			= 18;	// 도준 왕국 시설짓기 인터랙션 튜토리얼 완료
     public const int TUTORIAL_COMPLETE              = 19;   // 튜토리얼 완료
+
+    /// <summary>
+    /// Main tutorial steps in play order. TUTORIAL_COMPLETE is the last entry, so progress is
+    /// full only when IsCompletedTutorial() is true.
+    /// </summary>
+    private static readonly int[] TutorialSteps =
+    {
+        TUTORIAL_RISEMARA,
+        TUTORIAL_TOWN,
+        TUTORIAL_QUEST_1_1,
+        TUTORIAL_PARTY,
+        TUTORIAL_QUEST_1_2,
+        TUTORIAL_PARTY2,
+        TUTORIAL_QUEST_1_3,
+        TUTORIAL_TOWN_BUILD,
+        TUTORIAL_COMPLETE,
+    };
 
     public string sNo;
     public string nickname;
@@ -107,15 +126,59 @@
     // 최초 시작 여부
     // 최초 시작시 캐릭터 설정을 한 후 튜토리얼 부터 진행 하지만
     // DB에서 값을 내리기 때문에 진행상태를 0으로 둔다.
+    // TUTORIAL_RISEMARA 이전의 값은 진행 단계로 세지 않는다.
     public int statusTutorial;
     //프로퍼티로 보이지만, 비트단위로 한번씩만 노출되는 튜토리얼을 관리한다.
     public long statusTutorial2;    
-    public bool IsCompletedGacha() { return statusTutorial >= TUTORIAL_RISEMARA; }
-    public bool IsCompletedRisemara() { return statusTutorial >= TUTORIAL_TOWN; }
-    public bool IsCompletedTutorial() { return statusTutorial >= TUTORIAL_COMPLETE; }
+    public bool IsCompletedGacha() { return IsReachedTutorial(TUTORIAL_RISEMARA); }
+    public bool IsCompletedRisemara() { return IsReachedTutorial(TUTORIAL_TOWN); }
+    public bool IsCompletedTutorial() { return IsReachedTutorial(TUTORIAL_COMPLETE); }
+
+    // 해당 튜토리얼 단계(TUTORIAL_*)에 도달했는지 여부
+    public bool IsReachedTutorial(int step) { return statusTutorial >= step; }
+
+    // 진행도 계산에 사용되는 전체 단계 수
+    public static int GetTutorialStepCount() { return TutorialSteps.Length; }
+
+    /// <summary>
+    /// Number of main tutorial steps reached so far, from 0 to GetTutorialStepCount().
+    /// </summary>
+    public int GetReachedTutorialCount()
+    {
+        int count = 0;
+        foreach (int step in TutorialSteps)
+        {
+            if (IsReachedTutorial(step))
+                count++;
+        }
+
+        return count;
+    }
+
+    // 튜토리얼 진행도 (0 ~ 1)
+    public float GetTutorialProgress()
+    {
+        return (float)GetReachedTutorialCount() / (float)GetTutorialStepCount();
+    }
+
+    /// <summary>
+    /// First main tutorial step that is not reached yet. Also TUTORIAL_COMPLETE when nothing is
+    /// left, so ask IsCompletedTutorial() to tell a finished tutorial from the last step.
+    /// </summary>
+    public int GetNextTutorial()
+    {
+        foreach (int step in TutorialSteps)
+        {
+            if (!IsReachedTutorial(step))
+                return step;
+        }
+
+        return TUTORIAL_COMPLETE;
+    }
+
     /// <summary>
     /// Each flag is a bit index into statusTutorial2. The flag value must stay below 64 for the
-    /// shift to fit a long.
+    /// shift to fit a long. None is not a tutorial and always counts as completed.
     /// </summary>
     public bool IsCompletedConditionalTutorial(TutorialFlags flag)
     {
@@ -126,6 +189,21 @@
         return ((statusTutorial2 & mask) == mask);
     }
 
+    /// <summary>
+    /// First of the candidates, in the order given, that is not completed yet.
+    /// None when all of them are completed.
+    /// </summary>
+    public TutorialFlags GetNextConditionalTutorial(params TutorialFlags[] candidates)
+    {
+        foreach (TutorialFlags flag in candidates)
+        {
+            if (!IsCompletedConditionalTutorial(flag))
+                return flag;
+        }
+
+        return TutorialFlags.None;
+    }
+
 	public int unitGambleCount;
 
     public string isAgreeStore;
